On looping courses the zombie pool goes wrong where the route wraps. Zombies on route entries 0 and the last entry are never retired when the runner leaves them, so they keep holding pool slots. At the last route index, zombies are requested for an index one past the end of the route instead of the first entry. Both ends of the route should behave like every other tile.

Each tile switch in SwitchLoop does two zombie jobs. First it retires pool zombies whose tileId matches the tile just left. Then it spawns zombies on the next route index. The retirement is wrapped in `if (currentRaceTrackIndex >= 2)`, and its comment says that guard keeps `currentRaceTrackIndex-1` in range after the index wraps to 0. It does that by skipping the work entirely. When currentRaceTrackIndex is 0, the runner has just left the last route entry. When it is 1, the runner has just left entry 0. In both cases no zombie is marked inactive or switched off. The surrounding `totalTrackNum > 1` check already skips the very first switch of a run, so the guard is not what protects the start. It only drops real retirements. The spawn call passes `currentRaceTrackIndex+1` unwrapped. On the last route index that is one past the end of trackRouteTile. A few lines later the same switch computes gameData.nextRaceTrackOn with a modulo wrap, so the two disagree about which tile comes next.

Take a 20-tile route. When the index wraps from 19 to 0, the present code retires nothing, and zombies on route entry 19 stay active in the pool. On the switch that lands on index 19, the present code calls InitZombieOnTiles(20, 20). InitZombieOnTiles probably indexes the route with that value, so this either fails or spawns nothing. With the change, index 0 retires zombies whose tileId equals trackRouteTile[19], and index 1 retires those on trackRouteTile[0]. Index 19 spawns on route index 0, the same tile nextRaceTrackOn names.

I want the wrap done once, the same way the lookahead already does it, rather than adding special cases such as a branch for index 0. I compute the route length once inside the `totalTrackNum > 1` block. The previous index is `(currentRaceTrackIndex - 1 + routeLength) % routeLength`, which stays non-negative. The next index is `(currentRaceTrackIndex + 1) % routeLength`. The retirement no longer needs a guard, and I also read the left tile's id once instead of once per pool entry. The spawn uses the wrapped next index for both start and end. The comment above the retirement has to change, because its claim about the guard no longer applies. The spawn comment gains the wrap example.

The level conditions that gate spawning, such as level 14 spawning only while currentRaceTrackIndex is below 11, keep reading currentRaceTrackIndex, so their behaviour stays the same. On courses that never reach the end of the route, the only difference is at index 1, where zombies on entry 0 are now retired like those on any other tile. Route tile ids can repeat, and retirement matches by id as before, so it is no broader than it is today for a tile in the middle of the route.

A test should drive SwitchLoop across the route end on a short course. It should check that pool zombies tagged with the last entry's tile id become inactive when the index becomes 0. It should also check that the spawn at the last index targets index 0, not the route length.

@@ -177,15 +177,17 @@
 			
 			// Pool zombies tagged with the tile just left are marked inactive, their position is
 			// recorded and their components are switched off, which frees them for reuse. The
-			// guard also keeps currentRaceTrackIndex-1 in range after the index wraps to 0.
-			if (currentRaceTrackIndex >= 2) {
-				// Find any zombies on the current tile which has just left the scene and poison it.
-				for (int i = 0; i < zombiePoolActive.Length; i++) {
-					if (zombiePoolAI[i].tileId == courseData.course.trackRouteTile[currentRaceTrackIndex-1]) {
-						zombiePoolActive[i] = false;
-						zombiePoolStartPos[i] = zombiePoolGO[i].transform.position;
-						_zombiePoolGroup[i].ToggleComponents(false);
-					}
+			// previous route index wraps like the lookahead below: at index 0 of a 20-tile route
+			// the tile just left is route entry 19.
+			int routeLength = courseData.course.trackRouteTile.Length;
+			int previousRaceTrackIndex = (currentRaceTrackIndex - 1 + routeLength) % routeLength;
+			int leftTileId = courseData.course.trackRouteTile[previousRaceTrackIndex];
+			// Find any zombies on the current tile which has just left the scene and poison it.
+			for (int i = 0; i < zombiePoolActive.Length; i++) {
+				if (zombiePoolAI[i].tileId == leftTileId) {
+					zombiePoolActive[i] = false;
+					zombiePoolStartPos[i] = zombiePoolGO[i].transform.position;
+					_zombiePoolGroup[i].ToggleComponents(false);
 				}
 			}
 			
@@ -198,10 +200,12 @@
 			    (gameData.currentCourseLevel == 16 && currentRaceTrackIndex < 7)) {
 
 				// Spawns zombies on the next route index only, since start and end are the same.
+				// The next index wraps: at index 19 of a 20-tile route zombies go on route index 0.
 				// On most levels this happens only while the player is not being chased. Levels
 				// 12, 13, 14 and 16 ignore the chase and spawn only below a set route index: on
 				// level 14, index 10 spawns and index 11 does not.
-				InitZombieOnTiles(currentRaceTrackIndex+1,currentRaceTrackIndex+1);
+				int nextRaceTrackIndex = (currentRaceTrackIndex + 1) % routeLength;
+				InitZombieOnTiles(nextRaceTrackIndex,nextRaceTrackIndex);
 			}
 			
 			// Adds the height step of the tile at currentRaceTrackNum to currentAltitude and
